The code that reads number literals in PHPDoc types states the same rule twice, in two shapes: a fraction or an exponent counts only when digits follow it. The exponent check is a dense condition followed by an index jump that needs a comment to explain. Make the rule read plainly and stand in one place, with every number token keeping exactly the span it has today.

After the integer part, ReadNumber looks for a fraction and then for an exponent. Both follow one rule: the marker belongs to the number only if at least one digit comes after it, otherwise the number ends before the marker. Each part first tests for that digit in its condition, then advances the index, then runs its own identical digit loop. The exponent is the harder one to read, because its test handles the signed and unsigned forms in a nested condition, and index += 2 skips the sign in one form and the first digit in the other.

What the two parts share is more than the loop. It is "read the digits from here, or stay where I was if there are none". So I want a small helper, SkipDigits, that takes the index to fall back to and the place where the digits should begin. The fraction then only checks for the dot, and the exponent only checks for the letter and works out whether a sign pushes the digits one place further. Extracting just the loop would remove less: both look-ahead tests and the two-way jump would remain.

I leave the integer loop alone. It also accepts underscores, while the fraction and exponent loops accept digits only, so folding it in would need another parameter or would change which text counts as a number. With "1.5_0" the number ends at index 3, before the underscore, and that has to hold afterwards as well. The helper relies on Peek returning '\0' past the end of the text, which is not a digit, so it needs no separate bounds check.

Take "2E-3", with the integer part ending at index 1. Today the condition finds '-' at 2 and a digit at 3, the index jumps to 3, and the loop ends at 4. With the helper, the sign puts the start of the digits at 3, the run ends at 4, and 4 is returned. For "2E3" the present jump lands on 3, past the only digit, and the loop has nothing left to do; the helper starts at 2 and also ends at 3. For "1e" there is no digit at index 2, so both forms stay at 1 and the 'e' is left for the next token. "1e+" stays at 1 too, since a sign alone is not enough.

Callers take the literal's text by its span and hand it to a factory, so a shift of one character would change the value they build. Tests should therefore pin down end positions rather than only the token kind: "1." and "1e" ending at 1, ".5" at 2, "1.5e+" at 3, and "2E3", "2E-3" and "1.5e10" read whole. No caller should notice any difference, because ReadNumber keeps its signature and its results.

@@ -200,6 +200,18 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the end of the run of digits that begins at first; returns index itself when
+        /// there is no digit at first, so a marker without digits is left unread. Peek gives '\0'
+        /// past the end, which ends the run.
+        /// </summary>
+        int SkipDigits(int index, int first)
+        {
+            var end = first;
+            while (char.IsDigit(Peek(end))) end++;
+            return end > first ? end : index;
+        }
+
         int ReadNumber(int index)
         {
             // The minus sign belongs to the number.
@@ -216,21 +228,14 @@
             while (index < _source.Length && (char.IsDigit(_source[index]) || _source[index] == '_')) index++;
 
             // A fraction is read only when a digit follows the dot, so "1." ends before the dot.
-            if (Peek(index) == '.' && char.IsDigit(Peek(index + 1)))
-            {
-                index++;
-                while (index < _source.Length && char.IsDigit(_source[index])) index++;
-            }
+            if (Peek(index) == '.') index = SkipDigits(index, index + 1);
 
             // An exponent is read only when digits follow the 'e', with an optional sign: "2E-3"
             // is read whole, while "1e" stops before the 'e'.
-            if ((Peek(index) == 'e' || Peek(index) == 'E') &&
-                (char.IsDigit(Peek(index + 1)) || ((Peek(index + 1) == '-' || Peek(index + 1) == '+') && char.IsDigit(Peek(index + 2)))))
-            {
-                // Skips the 'e' and either the sign or the first digit; the loop reads the
-                // remaining digits.
-                index += 2;
-                while (index < _source.Length && char.IsDigit(_source[index])) index++;
+            if (Peek(index) == 'e' || Peek(index) == 'E')
+            {
+                var hasSign = Peek(index + 1) == '-' || Peek(index + 1) == '+';
+                index = SkipDigits(index, hasSign ? index + 2 : index + 1);
             }
 
             return index;
